The student lookup only lists records whose last and first names equal what was entered. A name that is cut short or only partly legible on the form, such as SMI for SMITH, opens an empty list, although the right student is in the lookup data. When the lookup opens and no record matches exactly, it should offer students whose names begin with the entered text, sorted by name, still respecting the birth date. A single letter is too little to go on and must not widen the search. Other callers of the search must keep today's results unless they ask for the wider ones.

The lookup opens on whatever FilterLookup returns for the entered student number, birth date and names. For the names, the present condition is strict: a part that is empty passes, and any other part has to equal the record's LN or FN after trimming, ignoring case. That tolerates padding and casing but nothing else, so a name that is one letter short fails as completely as a name that is entirely wrong.

That is the wrong behaviour for the moment when a person opens the list. They open it because they want help finding a student, and an incomplete name is one of the likelier reasons to need that help. An empty grid tells them nothing about whether the student is absent from the data or the entered text is merely short. Comparing by the beginning of the name covers the common case of a truncated or half-read name.

I don't want to loosen the comparison for everyone. FilterLookup is public and static, so code elsewhere may use it to decide whether a student matches, perhaps without anyone looking at the result, and a record that merely starts with the same letters must not count as a match there. The wider search therefore becomes a choice through a trailing optional parameter, allowPartialNames, which defaults to false, and OpenTAFL is the one place in this file that turns it on. Calls with four arguments still compile and take the exact path only. Since the compiled signature changes, projects that call the method need rebuilding along with this one.

Even with the option on, exact matches come first. If any record equals the entered names, only those records come back, in lookup order as now. With LEE entered and both LEE and LEEDS in the data, the list shows LEE alone, because a complete name should not be buried among longer ones. Only an empty exact result leads to the second pass. Merging both kinds into one list would need some way to tell them apart in the grid, and that is more than this need justifies.

Take a record with LN SMITH, FN JOHN and BD 05/12/2010, and enter SMI and JOHN with no birth date. Under the present condition SMITH is compared for equality with SMI, fails, and the list is empty. Under the new lines the exact pass is empty as well, then SMITH starts with SMI and JOHN starts with JOHN, so the record is listed. A caller that leaves the option off still gets the empty list for the same input.

The beginning of a name is only useful if it says something. One letter would pull in a large share of a big list, so a part needs at least two characters before it is compared by its beginning, and a shorter part keeps the equality test. Entering S and JOHN against the same record therefore gives an empty list both before and after. The limit applies to each part separately: SMI with the single letter J also finds nothing, because J is not equal to JOHN. That is strict, but it keeps the rule easy to state, and clearing the first name widens the search again since an empty part passes.

The birth date keeps its full weight in the second pass. When the entered text parses as a date, SameDate has to hold for a partial match too, so SMI with 05/13/2010 does not bring up the student born on 05/12/2010. I considered relaxing the date as well, but then a partial name would be the only evidence left, and the list would fill with unrelated students. A date that doesn't parse still drops the date test, as it does today.

The two passes should not carry two copies of the name condition. I move the comparison into a small NameMatches helper beside SameDate, which handles the empty part, the trimming and the choice between equality and beginning. Case is ignored with the same ordinal comparison in both modes. A null name on a record still counts as an empty string, so it can neither throw nor begin with two or more entered characters.

Partial matches can be numerous, and the order of the lookup data need not mean anything to the person scanning them. Those results are sorted by trimmed last name and then first name. Exact results are left unsorted on purpose, because a caller may take the first one.

Tests can fill Statics.StudentLookup and call FilterLookup directly. They should pin down that SMI finds SMITH only with the option on, that LEE returns LEE without LEEDS, that a single letter finds nothing beyond an equal name, that a differing birth date excludes a partial match, and that partial results come back sorted. One more should call it with four arguments and confirm that the results and their order are what they are now.

@@ -94,6 +94,12 @@
         {
             new[] { FieldTypes.Income1Frequency }, new[] { FieldTypes.Income2Frequency }, new[] { FieldTypes.Income3Frequency }, new[] { FieldTypes.Income4Frequency },
         };
+
+        /// <summary>
+        /// The fewest characters of a name the student lookup compares by its beginning; anything
+        /// shorter has to equal the whole name.
+        /// </summary>
+        private const int MinimumPartialLength = 2;
 
         private IndividualTypes _individualType = IndividualTypes.Student;
         private Modes _mode = Modes.Admin;
@@ -536,8 +542,15 @@
         #endregion
 
         #region Student lookup (TAFL)
-        /// <summary>The student lookup records that match a student: by student number, else by name and birth date (MM/dd/yy).</summary>
-        public static List<StudentLookupRecord> FilterLookup(string studentNumber, string birthDate, string lastName, string firstName)
+        /// <summary>
+        /// The student lookup records that match a student: by student number, else by name and
+        /// birth date (MM/dd/yy).
+        /// </summary>
+        /// <param name="allowPartialNames">
+        /// When no record has exactly the names given, return those whose names begin with them,
+        /// sorted by name. Off by default, so a result then always means equal names.
+        /// </param>
+        public static List<StudentLookupRecord> FilterLookup(string studentNumber, string birthDate, string lastName, string firstName, bool allowPartialNames = false)
         {
             // A missing lookup list counts as empty.
             var lookup = Statics.StudentLookup ?? new List<StudentLookupRecord>();
@@ -562,10 +575,21 @@
             // Empty name parts pass, and the others are compared trimmed and case-blind. For
             // example, last name "ABC" with no first name and no date matches every record whose
             // LN trims to "abc" in any case.
+            var exact = lookup.Where(r =>
+                NameMatches(r.LN, lastName, false) &&
+                NameMatches(r.FN, firstName, false) &&
+                (!hasDate || SameDate(r.BD, date)))
+                .ToList();
+            // Equal names always win, so a complete name is not mixed with longer ones.
+            if (exact.Count > 0 || !allowPartialNames) return exact;
+
+            // The birth date still has to agree; only the names are compared more loosely.
             return lookup.Where(r =>
-                (string.IsNullOrEmpty(lastName) || string.Equals((r.LN ?? string.Empty).Trim(), lastName.Trim(), StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(firstName) || string.Equals((r.FN ?? string.Empty).Trim(), firstName.Trim(), StringComparison.OrdinalIgnoreCase)) &&
+                NameMatches(r.LN, lastName, true) &&
+                NameMatches(r.FN, firstName, true) &&
                 (!hasDate || SameDate(r.BD, date)))
+                .OrderBy(r => (r.LN ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => (r.FN ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -577,12 +601,33 @@
             return DateTime.TryParse(value, out other) && other.Date == date.Date;
         }
 
+        private static bool NameMatches(string recorded, string entered, bool partial)
+        {
+            // A name part that was not entered rules nothing out.
+            if (string.IsNullOrEmpty(entered)) return true;
+
+            var name = (recorded ?? string.Empty).Trim();
+            var part = entered.Trim();
+            // For example, "SMI" matches "SMITH" when partial, but "S" is too short and matches
+            // only "S".
+            if (partial && part.Length >= MinimumPartialLength)
+                return name.StartsWith(part, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(name, part, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OpenTAFL()
         {
             var birthDate = DateOf(Slots.BirthDate);
             // The entered date goes in as MM/dd/yy text and is parsed again in FilterLookup; a
             // date box that doesn't parse sends an empty string.
-            dgLookup.ItemsSource = FilterLookup(TextOf(Slots.StudentNumber), birthDate.HasValue ? birthDate.Value.ToString("MM/dd/yy") : string.Empty, TextOf(Slots.LastName), TextOf(Slots.FirstName));
+            // The user picks from the list, so partial names are welcome here.
+            dgLookup.ItemsSource = FilterLookup(
+                TextOf(Slots.StudentNumber),
+                birthDate.HasValue ? birthDate.Value.ToString("MM/dd/yy") : string.Empty,
+                TextOf(Slots.LastName),
+                TextOf(Slots.FirstName),
+                allowPartialNames: true);
             bdrLookup.Visibility = Visibility.Visible;
         }
 
